Every build version in the adjustKeys asset has to carry its complete table of analytics event ids. When a new version differs from an existing one in a few ids, the rest must be copied by hand, and a row left out simply has no id in that version. Let a version in the asset build on another version's table and list only its own differences, with its own rows winning. Versions that don't ask for this must resolve as they do now. A missing or circular reference should be reported as an error, not hang loading. The hot-fix file's format and behaviour stay unchanged.

The base table is filled from exactly one place today. The keyIds getter walks allVersionCfgs, returns the _keyIds of the first entry whose _version equals the running version, and loadKeys copies those rows into _adjustKeys. Nothing connects one entry to another, so each version's table has to be complete by itself.

That is awkward for data of this kind. Event ids tend to be mostly the same between closely related versions, probably with a handful of differences, yet the asset can only express this by repetition. Correcting a shared id means correcting it in every copy, and a row forgotten in one copy causes no complaint when the tables load: the key is just absent from that version's base table.

Say version A holds k1 with "a1" and k2 with "a2", and version B should differ only in k2. If B lists just k2 with "b2", the present getter returns B's single row, and _adjustKeys ends up with k2 alone while k1 is missing. To get k1 in B, someone has to type "a1" there a second time.

What I want is for B to say that it builds on A. The rows of A go into the table first, then the rows of B. With the same data the base table then holds k1 with "a1" and k2 with "b2". If B does not ask to inherit, it gets k2 alone, exactly as now, which matters because existing asset entries have no such setting and must keep their meaning.

The existing copy loop already has the right rule for combining tables. When a key is present it overwrites the value, and otherwise it adds it, so a later row replaces an earlier one. If I feed the tables in from the furthest ancestor down to the running version, that rule gives the nearest version the last word with no extra merging logic. I only need to move the loop into a helper, addKeys, that takes one table at a time.

This also gives a version a way to drop an inherited event. A row with an empty id in B overwrites the id from A with an empty string, since the loop stores whatever _id holds. I don't add a special marker for that; it follows from the replace rule, and it seems the natural reading of a row that is present but blank.

A simpler alternative is a single shared table on the asset that applies to all versions. It covers ids that are the same everywhere, but not a family of versions that share ids among themselves and differ from the others. It would also quietly give ids to versions that deliberately leave a key out, as soon as somebody moved a row into the shared table. An explicit choice per version avoids both, and it still allows several versions to build on one common entry.

Where the setting lives needs some care. adjustKeyCfg is not only the element type of the asset's list; HotFixKeys is concerned with the same kind of version entries in the text file. If I put the new fields on adjustKeyCfg, they would look available in the hot-fix file too, where nothing acts on them. So I add a derived class, adjustVersionCfg, carrying _inherit and _parentVersion, and use it only for allVersionCfgs. Unity serializes fields from a serializable base class under their own names, so existing _version and _keyIds data should load into the derived type, and _inherit defaults to false. allVersionCfgs has no access modifier, so it is private, and changing its element type breaks no ordinary caller. A custom inspector, if there is one, still needs a look.

I use a separate bool because versionType has no value that I can safely treat as "none". A zero value in _parentVersion might well be a real version, and inheriting from it by accident would change results for every existing entry. With the bool off, _parentVersion is never read.

Inheritance should be able to go through more than one step, because a version that builds on another may find that one building on a third. That brings in the risk of a loop: A on B and B on A, or an entry naming itself. getCfgChain collects the entries it has visited, so before following a link it can check whether the target is already in the list. If it is, or if no entry exists for the named version, it logs both versions through Ex.logError and stops there. The tables gathered up to that point still load, which is better than losing the version's own ids over a bad reference. For A and B pointing at each other while B runs, the chain becomes B then A, the link back to B is reported, and B's rows still win.

The present outcomes around a missing configuration have to survive the restructuring. When allVersionCfgs is null the getter returns an empty array without logging and without reading the current version; getCfgChain returns an empty list at the same point. When no entry matches the running version, the same error text is logged once and the base table is empty. Duplicate entries for a version still resolve to the first, because findCfg keeps the same forward scan. The getter is also read again on every pass of the present loop, and a chain built once per loadKeys call avoids repeating the walk for each row.

The override table remains a separate layer. loadKeys still ends by calling HotFixKeys after the base rows are in place, and an override is still consulted ahead of the base one, so it beats an inherited id just as it beats an own one. I leave hot-fix entries applying only to the version they name: an entry for A does not reach B merely because B builds on A in the asset. Changing that would alter what already distributed files mean, so I state the limit in a comment there.

From the outside, callers do nothing different. ExFun_Adjust asks instance.getEventId(eventKey) for an id, and that call keeps its signature; it merely finds ids that a version now gets through its parent. The header comment says that the base table comes from the matching version, which becomes incomplete, so it has to mention inheritance too.

A test should first pin the unchanged case: an entry with _inherit false gives only its own rows, even when _parentVersion names another real entry. Then it should cover the example above, a three-step chain where the nearest row wins, and a blank id hiding an inherited one. The failure cases are a parent with no entry, an entry naming itself, and two entries naming each other; each must finish, log an error and keep the running version's own ids. A last case should check that a hot-fix entry for the parent version does not affect the child.

@@ -1,11 +1,13 @@
 /*
  * Resolves analytics event keys to event id strings for the build version currently running. The
- * asset holds one key table per version. The first read of instance loads the asset and runs Init,
- * which fills a base table from the matching version and then rebuilds an override table from the
+ * asset holds one key table per version, and a version may inherit the table of another one. The
+ * first read of instance loads the asset and runs Init, which fills a base table from the matching
+ * version and the versions it inherits from, and then rebuilds an override table from the
  * hot-fix text file. getEventId consults the override table before the base one, so calling
  * HotFixKeys again changes later lookups without reloading the asset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
@@ -28,36 +30,55 @@
         }
     }
 
-    private adjustEventKeyID[] keyIds
-    {
-        get
-        {
-            // The getter rescans allVersionCfgs on every read. It yields an empty array when the
-            // list is absent or has no entry for the current version, and loadKeys then builds an
-            // empty base table.
-            if (allVersionCfgs == null)
-            {
-                return new adjustEventKeyID[0];
-            }
-            else
-            {
-                versionType version = Vals.Inst._versionType._curVersion;
-                for (int i = 0; i < allVersionCfgs.Length; i++)
-                {
-                    var cfg = allVersionCfgs[i];
-                    if (cfg._version == version)
-                    {
-                        return cfg._keyIds;
-                    }
-                }
-                Ex.logError($"没有找到当前版本的adjust事件配置：{version}");
-                return new adjustEventKeyID[0];
-            }
-        }
+    // The entries that apply to the current version: its own first, then the one it inherits from,
+    // and so on. The result is empty when the list is absent or has no entry for the current
+    // version, and loadKeys then builds an empty base table.
+    private List<adjustVersionCfg> getCfgChain()
+    {
+        var chain = new List<adjustVersionCfg>();
+        if (allVersionCfgs == null)
+        {
+            return chain;
+        }
+        versionType version = Vals.Inst._versionType._curVersion;
+        var cfg = findCfg(version);
+        if (cfg == null)
+        {
+            Ex.logError($"没有找到当前版本的adjust事件配置：{version}");
+            return chain;
+        }
+        chain.Add(cfg);
+        while (cfg._inherit)
+        {
+            var parent = findCfg(cfg._parentVersion);
+            // A link to a missing entry, or back into the chain, ends the walk. The entries
+            // collected so far still apply.
+            if (parent == null || chain.Contains(parent))
+            {
+                Ex.logError($"adjust事件配置的继承版本不存在或循环继承：{cfg._version} -> {cfg._parentVersion}");
+                break;
+            }
+            chain.Add(parent);
+            cfg = parent;
+        }
+        return chain;
+    }
+
+    // The first entry is used when a version is listed more than once.
+    private adjustVersionCfg findCfg(versionType version)
+    {
+        for (int i = 0; i < allVersionCfgs.Length; i++)
+        {
+            if (allVersionCfgs[i]._version == version)
+            {
+                return allVersionCfgs[i];
+            }
+        }
+        return null;
     }
 
     [SerializeField]
-    adjustKeyCfg[] allVersionCfgs;
+    adjustVersionCfg[] allVersionCfgs;
 
     Hashtable _adjustKeys;
     Hashtable _fixAdjustKeys;
@@ -92,11 +113,23 @@
     public void loadKeys()
     {
         _adjustKeys = new Hashtable(20);
-        for (int i = 0; i < keyIds.Length; i++)
-        {
-            adjustEventKeyID keyID = keyIds[i];
+        var chain = getCfgChain();
+        // The furthest ancestor goes in first, so the current version has the last word.
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            addKeys(chain[i]._keyIds);
+        }
+        HotFixKeys();
+    }
+
+    void addKeys(adjustEventKeyID[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            adjustEventKeyID keyID = ids[i];
             adjustKey key = keyID._key;
-            // Duplicate keys in the asset do not throw: a later entry replaces an earlier one.
+            // Duplicate keys in the asset do not throw: a later entry replaces an earlier one. A
+            // version replaces an inherited id the same way, and an empty id hides it.
             if (_adjustKeys.ContainsKey(key))
             {
                 _adjustKeys[key] = keyID._id;
@@ -106,13 +139,13 @@
                 _adjustKeys.Add(key, keyID._id);
             }
         }
-        HotFixKeys();
     }
 
     public void HotFixKeys()
     {
         // Cleared first, so a missing file, or a file without the current version, leaves no stale
-        // overrides from an earlier call.
+        // overrides from an earlier call. Entries in the file apply only to the version they name:
+        // inheritance between versions concerns the asset tables alone.
         _fixAdjustKeys = null;
         var assetsData = SingletonUnity<SG_HotFix>.Instance.SynRead("adjustKeys.txt");
         if(Ex.isNotNull(assetsData))
@@ -148,6 +181,17 @@
         public adjustEventKeyID[] _keyIds;
     }
 
+    // Entry of the asset list. The inheritance fields are kept out of adjustKeyCfg because the
+    // hot-fix file is read with that type and does not support them.
+    [System.Serializable]
+    public class adjustVersionCfg : adjustKeyCfg
+    {
+        // When set, _keyIds only needs the rows that differ from the table of _parentVersion.
+        public bool _inherit;
+        // Ignored unless _inherit is set.
+        public versionType _parentVersion;
+    }
+
 }
 
 [System.Serializable]
